When one text or URL value is set across many mobile short sublinks, rows that already hold exactly that value are still rewritten, retagged and shown as edited in the tree. That buries the real changes. Such a row should be left untouched if it is still tagged Default and has no stored status, so it skips the validity recheck too. It must still count towards progress.

The column worker reads each selected row into a model and goes straight on to assign aData to the property named by aColumn. Nothing between ReaderToModel and the switch asks whether the row already holds that value. Every row therefore gets a recomputed status and a new time, plus a new tag if it was tagged Default, is written back, and has its group marked in the tree status. For a row that already has the text, the only real effect is that it looks edited. It is then probably picked up by the next upload as well, though that code would have to be checked.

The natural place to decide is right after the model is filled and before the switch overwrites the old value. ReaderToModel is called with null for the columns here, so the whole row should be on the model and the comparison can be trusted. I compare through a small helper with the same column cases as the assignment. Reading reader[aColumn] would be shorter, but it depends on the result set using those names and throws for an unknown one. The helper returns false for a column it does not know, so such a row goes on to the switch as it does today. That also holds when aData is null, where comparing a null fallback would wrongly report a match.

Equality alone is not enough to skip. A row whose tag is not Default already has something pending, and a row with a non-empty LocalStatus may be reapplied precisely to have its status rechecked. Both keep going through the full path. The cost is that a Default row with an empty status and the same value no longer gets validated by this task. I accept that, because its content does not change. The comparison is exact: a difference in case counts as a change, and so does null against an empty string, so clearing a column stored as null still writes the row.

Take aColumn as Text3, aData as "Free shipping", and a Default row with an empty status that already holds "Free shipping", with the counter at 4 of 10. Today that row gets a new tag and time and is written. With the check it stays as it is, its group is not marked, and progress reports 5 of 10. If the row holds "free shipping" instead, HoldsData returns false and the row is updated as before. The skipped row has to advance the counter, otherwise the task would finish short of its total.

The worker is created and filled in another part of the class, and it needs no new field, so that code stays as it is. I leave the pause worker alone, since whether its rows always load what such a comparison needs still has to be checked. Tests should pin down the skipped row with its progress step, a matching row with another tag, a matching row with a stored status, and an unknown column name with null data. The header comment says what happens for each row, so it needs to mention the exception.

@@ -4,7 +4,9 @@
  * workers keep their task state in public fields that the caller fills before calling their Run
  * method. For each row they read it into a model, change it and write it back through an update
  * command built once. They then run the default-tag command for that row when the config allows
- * it, mark the row's group in the tree status and report progress. Both check _TaskResult and the
+ * it, mark the row's group in the tree status and report progress. The column worker leaves a row
+ * untouched, and only counts it, when the row already holds the value, is tagged Default and has
+ * no stored status. Both check _TaskResult and the
  * cancel flag before the query and before every row, and any exception is logged and clears
  * _TaskResult, so later batches given the same worker do nothing. AddTrackParaContext only carries
  * fields here.
@@ -216,6 +218,15 @@
                                     if (aComm.IsCancel) { return; }
                                     MMobileShortSublinks _M = new MMobileShortSublinks();
                                     ReaderToModel(reader, _M, null);
+                                    // A Default row that already holds the value has nothing to
+                                    // write, so it only counts towards the progress. A row with a
+                                    // stored status goes on, so that its status is rechecked.
+                                    if (_M.Tag == ETagType.Default && string.IsNullOrEmpty(_M.LocalStatus) && HoldsData(_M))
+                                    {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        continue;
+                                    }
                                     // When aColumn matches none of the cases, no property changes,
                                     // but the row still gets a new tag, status and time below.
                                     switch (aColumn)
@@ -310,6 +321,38 @@
                     _TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the column named by aColumn already holds exactly aData; false for an
+            /// unknown column.
+            /// </summary>
+            private bool HoldsData(MMobileShortSublinks _M)
+            {
+                switch (aColumn)
+                {
+                    case DataColumn.Text1: return _M.Text1 == aData;
+                    case DataColumn.Text2: return _M.Text2 == aData;
+                    case DataColumn.Text3: return _M.Text3 == aData;
+                    case DataColumn.Text4: return _M.Text4 == aData;
+                    case DataColumn.Text5: return _M.Text5 == aData;
+                    case DataColumn.Text6: return _M.Text6 == aData;
+                    case DataColumn.Text7: return _M.Text7 == aData;
+                    case DataColumn.Text8: return _M.Text8 == aData;
+                    case DataColumn.Text9: return _M.Text9 == aData;
+                    case DataColumn.Text10: return _M.Text10 == aData;
+                    case DataColumn.Url1: return _M.Url1 == aData;
+                    case DataColumn.Url2: return _M.Url2 == aData;
+                    case DataColumn.Url3: return _M.Url3 == aData;
+                    case DataColumn.Url4: return _M.Url4 == aData;
+                    case DataColumn.Url5: return _M.Url5 == aData;
+                    case DataColumn.Url6: return _M.Url6 == aData;
+                    case DataColumn.Url7: return _M.Url7 == aData;
+                    case DataColumn.Url8: return _M.Url8 == aData;
+                    case DataColumn.Url9: return _M.Url9 == aData;
+                    case DataColumn.Url10: return _M.Url10 == aData;
+                    default: return false;
+                }
+            }
         }
 
         private sealed partial class AddTrackParaContext
